The static constructor of GetStaffForSigningFormUnit spells out the same runtime call in full for each of its eighteen dependencies, so the unit names and their order, the only things that matter there, are buried in repeated text. The remark about initialization order also sits in the middle of the list. Make the dependency list readable at a glance, with the initialization mechanics stated once. The units, their order and the failure behaviour must stay the same.

The static constructor makes eighteen calls to RuntimeHelpers.RunClassConstructor, each wrapping one type in typeof and reading its TypeHandle, and then calls InitializeUnit. The only thing that differs from one line to the next is the type name. The order carries meaning, because each unit's static initialization is requested before the next one's, yet that order has to be picked out from between an identical prefix and suffix. The comment about already initialized units applies to every request, but it stands just before MvAssignmentEntryUnit, as if it concerned only the last two.

I want the constructor to hold just the list, and one private method to hold the mechanics. RunUnitInitializers takes a params array of Type and walks it with foreach, calling RunClassConstructor on each TypeHandle. The order remark becomes that method's summary, where it covers every unit. Type needs the System namespace, so I import it next to System.Runtime.CompilerServices.

A static readonly array field would also remove the repetition, but it would keep the list alive as class state after its single use. A helper that takes one type and is called eighteen times would shorten the lines but still leave eighteen near-identical statements. A single call with all the types as arguments reads as what it is, an ordered list. I put several types on a row, with the Borland units filling the first rows, so the sequence reads left to right and then down.

The order is the part to get right. Take Contnrs: today it is requested after BaseAppStorageUnit and before MvModelUnit, and in the argument list it sits between the same two, so foreach reaches it at the same point. It would be tempting to move it up beside the other Borland.Vcl units, but that would initialize it before BaseAppStorageUnit, so I leave it where it is. At the ends, Borland.Delphi.Units.System is still first and AuditStrings still last, with InitializeUnit called only after the whole list has been processed.

Building the array evaluates all the typeof expressions before the first request, but typeof does not run a static constructor, so no unit starts early. If the initializer of SysUtils throws, the present code stops at that line and never requests Variants; under the loop the exception leaves foreach at the same element, nothing catches it, and Variants is again not requested. The only difference is an extra stack frame. Calling a private static method of the same class from its static constructor is safe, since it runs on the thread that is already initializing the type.

Nothing public changes: InitializeUnit keeps its signature and empty body, and the new method is private. Callers elsewhere use TSigningStaffForm.ShowDlg and its signer list, neither of which refers to this constructor. A test would be most useful if it pinned the sequence, probably with stand-in types whose static constructors record their names, and checked that a throwing one prevents the later ones from running.

@@ -5,6 +5,7 @@
  */
 namespace GetStaffForSigningFormUnit.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class GetStaffForSigningFormUnit
@@ -15,26 +16,14 @@
         /// </summary>
         static GetStaffForSigningFormUnit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.CheckLst).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-            // Each request returns at once if that unit is already initialized, so only the first
-            // load follows this exact order.
-            RuntimeHelpers.RunClassConstructor(typeof(MvAssignmentEntryUnit.Units.MvAssignmentEntryUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
+            RunUnitInitializers(
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.CheckLst),
+                typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit), typeof(Borland.Vcl.Units.Contnrs),
+                typeof(MvModelUnit.Units.MvModelUnit), typeof(MvUtilsUnit.Units.MvUtilsUnit),
+                typeof(MvAssignmentEntryUnit.Units.MvAssignmentEntryUnit), typeof(AuditStrings.Units.AuditStrings));
             InitializeUnit();
         }
 
@@ -45,6 +34,18 @@
         public static void InitializeUnit()
         {
         }
+
+        /// <summary>
+        /// Requests static initialization of the units in argument order. Each request returns at once
+        /// if that unit is already initialized, so only the first load follows this exact order.
+        /// </summary>
+        private static void RunUnitInitializers(params Type[] units)
+        {
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
         
     }
 }
